The desktop alert popup cuts long messages to about 300 characters but gives no sign that it has done so. A user reads a sentence that simply stops and cannot tell whether that was the whole message. It is worse when the text contains one very long unbroken word, such as a path: the word is dropped entirely, and if it comes first the popup is blank. Cut text should visibly end in "...", and an oversized word should show as much of its beginning as fits. Messages that fit must look exactly as they do today.

CleanupMessage adds up the length of each word, plus one for the separator after every word but the last, and leaves the loop as soon as that count passes 300. The words collected so far are returned as they stand. Nothing in the returned string records that the loop ended early, so a shortened message and a complete one look the same. In an error popup that matters, because the part that explains the cause often sits at the end of the text.

The second weakness is in the same break. A word that does not fit is left out whole, however long it is. For ordinary words that is the right choice, but a word of 301 characters or more can never fit, and the doc comment itself admits that such a word in first place yields an empty string. A first word of exactly 300 characters with another word after it meets the same fate, because its separator takes the count to 301.

The break is the one spot where the method knows that something is being left out, so I want to append the mark there. Comparing the returned text with the input afterwards would be unreliable, since runs of whitespace are collapsed and a trailing space is added even when no word is lost. I keep the mark on top of the limit instead of reserving three characters inside it. Reserving room would either drop a word that is shown today or force a second pass to find out whether the text fits at all. The price is that cut text can reach 303 characters, which the popup probably wraps without trouble, though its layout still has to be checked.

For the oversized word I use a narrow rule: only a word at least as long as the limit is cut, and it fills whatever room is left. Cutting every word that crosses the limit would be simpler, but it would break normal words in the middle for no gain. Using "at least" instead of "longer than" covers the first word of exactly 300 characters, which then appears complete and is followed by the mark. Any shorter first word always fits with its separator, so the mark can never stand alone.

Take "Error: " followed by a single word of 500 characters. The count is 7 after the first word and 507 after the second, so today the result is just "Error: ". With the new rule 293 characters of room remain, and the popup gets "Error: ", the first 293 characters of the long word and "...", 303 characters in all. Take instead 60 words of five letters each: fifty of them bring the count to exactly 300 and the next one to 306. Today the text ends after the fiftieth word and its space; afterwards it is the same text with "..." behind that space.

The room left cannot go negative. Every word appended before the break was followed by another word, so its space was counted, and the builder's length equals the last count that was still within 300. It can be zero, in which case nothing of the long word is appended and only the mark follows. A cut at a fixed position could also fall between the two halves of a surrogate pair and leave a broken character, so I step back by one character in that case.

Text that fits never reaches the break, so "ab\ncd" still returns "ab cd " with its trailing space. The constructor signature stays as it is, and CnMessageUiService, which passes a message, a list and a click handler, needs no change. The limit and the mark become named constants because the loop, the cutting and the doc comment all refer to them. The class header and the doc comment need new wording, since the sentence about the empty string would no longer be true.

Tests should pin down a single word of 300 characters, which comes back whole with its trailing space and no mark, and one of 301, which comes back as 300 characters plus "...". They should also cover a first word of 300 characters followed by another word, the two examples above, and an emoji placed across the cut, where the result should be one character shorter and contain no lone surrogate.

@@ -1,6 +1,7 @@
 /*
  * Backs a desktop alert popup for one message. The constructor keeps the message list and
- * callback, shortens the text, and shows the "more messages" link only when the list holds more
+ * callback, shortens the text and ends it with "..." when something had to be left out, and
+ * shows the "more messages" link only when the list holds more
  * than one entry. It exposes the host window's handle and rectangle, which is read once and
  * cached. A click hands the whole list to the callback, pinning keeps the popup open, and Dispose
  * drops the callback so later clicks do nothing.
@@ -24,6 +25,11 @@
     [ExcludeFromCodeCoverage]
     internal class DesktopAlertViewModel : ViewModelBase, IDisposable
     {
+        // Limit for the words of the message and the single spaces between them. The mark that
+        // shows that text was left out comes on top of it.
+        private const int MaxMessageLength = 300;
+        private const string ShortenedMark = "...";
+
         private readonly char[] _wordSeparators = new[] { ' ', '\r', '\n', '\t' };
         private WindowsApi.RECT? _ownerRect;
         private Action<IList<CoMessage>> _callback;
@@ -117,9 +123,11 @@
 
         /// <summary>
         /// Collapses runs of spaces, tabs and line breaks into single spaces and keeps whole words
-        /// until the length, counting one separator after each word but the last, would pass 300.
-        /// Example: "ab\ncd" gives counts 3 then 5 and returns "ab cd " with a trailing space; a
-        /// first word longer than 300 characters yields an empty string.
+        /// until the length, counting one separator after each word but the last, would pass
+        /// <see cref="MaxMessageLength"/>. Text that fits keeps a trailing space: "ab\ncd" gives
+        /// counts 3 then 5 and returns "ab cd ". Text that does not fit ends with
+        /// <see cref="ShortenedMark"/>. If the word that does not fit is at least as long as the
+        /// limit itself, its beginning fills the room that is left.
         /// </summary>
         private string CleanupMessage(string message)
         {
@@ -137,8 +145,16 @@
                 var word = words[i];
 
                 count += word.Length + (i < l ? 1 : 0);
-                if (count > 300)
+                if (count > MaxMessageLength)
                 {
+                    // Ordinary words are left out whole; one this long would leave the popup
+                    // nearly or completely empty.
+                    if (word.Length >= MaxMessageLength)
+                    {
+                        AppendStartOfWord(result, word);
+                    }
+
+                    result.Append(ShortenedMark);
                     break;
                 }
 
@@ -147,5 +163,22 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Fills the room left in the result with the beginning of the word. The word must be at
+        /// least as long as <see cref="MaxMessageLength"/>.
+        /// </summary>
+        private static void AppendStartOfWord(StringBuilder result, string word)
+        {
+            int room = MaxMessageLength - result.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (room > 0 && char.IsHighSurrogate(word[room - 1]))
+            {
+                room--;
+            }
+
+            result.Append(word, 0, room);
+        }
     }
 }
